The lens contract's getLensValues has a default body that writes nothing through any of its sixteen pointers and still returns true. A subclass that does not override it, such as a test double, makes every caller of the bulk read get "success" with all targets left exactly as they were. The only way to notice is to pre-fill the targets. Every value the bulk read promises can already be obtained from the class's own getters, range queries and enabled checks. The default should therefore report real ranges, values and enabled flags, so the one-call read and the individual calls agree for every implementation.

The base class declares focus, zoom, horizontal offset and vertical offset as four parallel groups. Each group has an abstract getter, a setter, a range query that fills two ref ints, and an enabled check. The odd one out is getLensValues, which is virtual, not abstract. It takes sixteen raw pointers: min, max and value for each group as int pointers, and the four enabled flags as bool pointers. Its body is a comment and a bare return true. The comment itself admits the weakness: the result is true whether or not anything was written, so a caller cannot tell a real reading from an untouched buffer.

The cause is simple. The method was given a body only so that subclasses compile without overriding it, and that body does nothing useful. An implementation that overrides only the abstract members, which the compiler forces it to do, still leaves the bulk read hollow. Probably the native-backed implementation overrides getLensValues with a single native call. A fake implementation that supplies zoom and offset ranges through the abstract members very likely does not, and any code reading lens state through the bulk call against it sees stale data.

Everything getLensValues promises is already reachable through members the class itself declares. The focus range comes from getFocusRange, the current focus from getFocus, and the flag from isFocusEnabled, and the same holds for zoom and both offsets. So the default body can be built entirely from the abstract contract, with no new dependency.

I considered making getLensValues abstract instead. That would break every subclass that does not override it today, and the header comment explicitly states that a subclass compiles without overriding it. That promise stays. I also considered keeping the no-op and only sharpening the comment, but that leaves the contradiction between "boolean if success or failure" and a method that never does anything.

I also want the default to tolerate null pointers. A caller that only cares about, say, focus and zoom should be able to pass null for the offset pointers without the default dereferencing them. Unnecessary calls should be avoided too, since each abstract member probably crosses into unmanaged code in the real implementation. So each range query runs only when at least one of its min or max pointers is not null. Each getter runs only when its value pointer is not null, and each enabled check only when its flag pointer is not null.

For structure, I add one private helper per group, placed directly after that group's enabled check so it sits next to the members it reads: readFocusValues, readZoomValues, readHorizontalOffsetValues and readVerticalOffsetValues. Each takes min, max, value and enabled pointers. The two-pointer range write is the same in all four, so it goes into a small private static storeRange that writes each bound only through a non-null pointer. I considered one generic helper taking delegates. However, the range queries use ref parameters, which would need a custom delegate type, and the four explicit helpers read more plainly in a file that is otherwise a flat list of declarations. The helpers are private, so they cannot clash with anything a subclass declares, and no subclass depends on them.

The getLensValues body then calls the four helpers in parameter order (focus, zoom, horizontal, vertical) and returns true. The signature, the virtual modifier and the return value on success stay as they are, so a subclass that overrides the method, and every caller that currently gets true, keeps getting true. I do not catch exceptions from the abstract members. Swallowing them into false would guess at failure modes the class does not define, and letting them propagate matches how a direct call to getFocus or getZoomRange already behaves.

Within a group, the calls run as range, then value, then enabled flag, and focus comes first. That matters slightly for implementations where the enabled flag depends on the current value. For example, a fake that reports zoom as enabled only when its stored zoom is positive still gives the same answer as calling isZoomEnabled directly, because nothing in the bulk read changes state.

The range locals start at 0 before the ref call. A subclass that never assigns one bound therefore writes 0 through the pointer, not leftover stack data. That matches how the ref parameters must be definitely assigned on the caller side anyway.

Here is an example with an implementation whose zoom range query reports -1000 and 1000 and whose horizontal range query reports 0 and 1000. Suppose a caller pre-fills all targets with 0 and calls getLensValues on a subclass that does not override it. Today zoomMin and zoomMax both stay 0, horizontalOffsetMax stays 0, and the result is true. With the new default body, zoomMin becomes -1000, zoomMax becomes 1000, horizontalOffsetMin becomes 0 and horizontalOffsetMax becomes 1000, and the result is still true. If the same caller passes null for all four vertical pointers, the vertical range query, getter and enabled check are not called at all, and nothing is written for that group.

A second case: a caller passes a valid focus pointer but null for focusMin and focusMax. Today focus is untouched. With the change, getFocus runs once and its result lands in focus, while getFocusRange is skipped because neither of its pointers is set.

Two comments must be mended. The header says the default body exists so subclasses compile without overriding it. That stays true, but it now needs a sentence saying the body assembles the values from the individual members and writes through every non-null pointer. The comment inside the method body claims nothing is written and the return value cannot distinguish the default, and it has to be replaced. The new comment describes the per-pointer behaviour, notes that exceptions propagate, and says that an implementation able to read everything in one native call should still override. The documented return "boolean if success or failure" remains accurate as it stands.

A test should pin down the following. With a subclass implementing only the abstract members, every non-null pointer receives exactly what the corresponding individual call returns, including negative range minimums. Passing null for any pointer neither crashes nor triggers the matching call; a counting fake can check that a group with all-null pointers makes no calls. The return value is true. A subclass that overrides getLensValues is unaffected, because the base body is never reached.

@@ -5,7 +5,9 @@
  * positions. The offset setters take uint while their getters and ranges use int, so a negative
  * offset read back needs converting before it can be set again. getLensValues gathers ranges,
  * values and enabled flags in one call through sixteen pointers. Unlike the abstract members it
- * has a default body, so a subclass compiles without overriding it.
+ * has a default body, so a subclass compiles without overriding it. That body assembles the values
+ * from the individual getters, range queries and enabled checks and writes them through every
+ * pointer that is not null, so a subclass that does not override it still reports real values.
  */
 namespace DeviceManagerSDKWrap
 {
@@ -38,6 +40,24 @@
          ***/
         public abstract bool isFocusEnabled();
 
+        private void readFocusValues(int* min, int* max, int* value, bool* enabled)
+        {
+            if (min != null || max != null)
+            {
+                int rangeMin = 0, rangeMax = 0;
+                getFocusRange(ref rangeMin, ref rangeMax);
+                storeRange(min, max, rangeMin, rangeMax);
+            }
+            if (value != null)
+            {
+                *value = getFocus();
+            }
+            if (enabled != null)
+            {
+                *enabled = isFocusEnabled();
+            }
+        }
+
         /***
          * Adjusts the zoom of the lens.
          * @param zoom Indicates what value to set the zoom. This value should be bounded by the zoom limits returned in get_zoom_range.
@@ -62,6 +82,24 @@
          ***/
         public abstract bool isZoomEnabled();
 
+        private void readZoomValues(int* min, int* max, int* value, bool* enabled)
+        {
+            if (min != null || max != null)
+            {
+                int rangeMin = 0, rangeMax = 0;
+                getZoomRange(ref rangeMin, ref rangeMax);
+                storeRange(min, max, rangeMin, rangeMax);
+            }
+            if (value != null)
+            {
+                *value = getZoom();
+            }
+            if (enabled != null)
+            {
+                *enabled = isZoomEnabled();
+            }
+        }
+
         /***
          * Gets the current horizontal lens offset/shift.
          * @return The substance of the current horizontal setting.
@@ -85,6 +123,24 @@
          * Queries whether setting horizontal offset is enabled or not.
          ***/
         public abstract bool isHorizontalOffsetEnabled();
+
+        private void readHorizontalOffsetValues(int* min, int* max, int* value, bool* enabled)
+        {
+            if (min != null || max != null)
+            {
+                int rangeMin = 0, rangeMax = 0;
+                getHorizontalOffsetRange(ref rangeMin, ref rangeMax);
+                storeRange(min, max, rangeMin, rangeMax);
+            }
+            if (value != null)
+            {
+                *value = getHorizontalOffset();
+            }
+            if (enabled != null)
+            {
+                *enabled = isHorizontalOffsetEnabled();
+            }
+        }
 
         /***
          * Gets the current vertical lens offset/shift.
@@ -109,6 +165,24 @@
          * Queries whether setting vertical offset is enabled or not.
          ***/
         public abstract bool isVerticalOffsetEnabled();
+
+        private void readVerticalOffsetValues(int* min, int* max, int* value, bool* enabled)
+        {
+            if (min != null || max != null)
+            {
+                int rangeMin = 0, rangeMax = 0;
+                getVerticalOffsetRange(ref rangeMin, ref rangeMax);
+                storeRange(min, max, rangeMin, rangeMax);
+            }
+            if (value != null)
+            {
+                *value = getVerticalOffset();
+            }
+            if (enabled != null)
+            {
+                *enabled = isVerticalOffsetEnabled();
+            }
+        }
 
         /***
          * Gets all the lens values.
@@ -134,13 +208,31 @@
             int* horizontalOffsetMax, int* horizontalOffset, int* verticalOffsetMin, int* verticalOffsetMax, int* verticalOffset,
             bool* focusEnabled, bool* zoomEnabled, bool* horizontalOffsetEnabled, bool* verticalOffsetEnabled)
         {
-            // The default body writes through none of the sixteen pointers and reports success, so
-            // callers relying on it get true with every target left as it was before the call.
-            // Because the result is true either way, the return value cannot tell the default from
-            // an override. Setting the targets beforehand, for example to 0, is the only way to
-            // see that nothing was written. Real values come back only where a subclass overrides
-            // this method.
+            // The default body assembles the values from the individual members: each range query,
+            // getter and enabled check runs only when at least one of its pointers is not null, and
+            // null pointers are skipped, so a caller can ask for a subset. Exceptions from those
+            // members propagate. A subclass that reads everything in one native call should still
+            // override this method.
+            readFocusValues(focusMin, focusMax, focus, focusEnabled);
+            readZoomValues(zoomMin, zoomMax, zoom, zoomEnabled);
+            readHorizontalOffsetValues(horizontalOffsetMin, horizontalOffsetMax, horizontalOffset, horizontalOffsetEnabled);
+            readVerticalOffsetValues(verticalOffsetMin, verticalOffsetMax, verticalOffset, verticalOffsetEnabled);
             return true;
+        }
+
+        /***
+         * Writes a range through whichever of the two pointers is not null.
+         ***/
+        private static void storeRange(int* min, int* max, int rangeMin, int rangeMax)
+        {
+            if (min != null)
+            {
+                *min = rangeMin;
+            }
+            if (max != null)
+            {
+                *max = rangeMax;
+            }
         }
     }
 }
